Refill requests for the local form cache are unreliable. If any cached form is used, we ask only for as many as were used, whatever the unused stock is, so the cache can stay short or grow past the device's RefillLimit. A full cache still queues a job. If the job cannot be queued, the device stays marked as refilling, and a failed local merge blocks every later merge. Requests should bring the unused stock up to RefillLimit, do nothing when it is already there, and never leave a refill marked as running after a failure.

The refill path has two halves: asking the server for forms, and merging what comes back into the local cache. Both halves set a marker saying that a refill is under way, and both can leave it standing when something goes wrong. The asking half also works out its number from the wrong quantity in one of its branches. I treat these as one problem, because together they decide whether a device keeps a usable stock of forms.

The number comes first. RequestVouchersRefill branches on the cache state. An empty cache asks for the whole RefillLimit. A cache with only unused entries asks for RefillLimit minus the unused count, if that count is below the limit. As soon as one entry is Used, however, the request is simply the count of Used entries, and neither the limit nor the unused stock plays any part.

That shortcut is right only while used and unused entries together add up to the limit. Used entries can leave the cache once the server reports them as Issued, and they can also linger until it does. In the first case the used count understates the gap, and in the second it overstates it. The unused count is the only figure that says how many sales the device can still serve.

Take a RefillLimit of 20 with 15 unused and 2 used entries. The present lines find a Used entry and set CurrentFormsLocally to 2, so even a perfect refill leaves the device at 17 usable forms. With the subtraction applied in every case, the request is 20 minus 15, which is 5, and the stock comes back to 20.

The opposite error shows with 18 unused and 5 used entries under the same limit. Today 5 forms are requested and the usable stock would climb to 23, while the new calculation asks for 2. An empty cache gives 20 both before and after, and 15 unused with none used gives 5 both before and after, so the branches that were already correct keep their answers. One subtraction therefore replaces all three branches, which is why I prefer it to patching only the Used branch.

Next is the full cache. With 20 unused entries and none used, the inner condition is false and CurrentFormsLocally keeps its default, yet the method carries on to flag the device and queue a job. There is nothing to fetch, so I return as soon as the result is zero or less. The comparison is not just against zero, because a cache that has already grown past the limit gives a negative number, and a negative request makes no sense to anyone.

Returning early also means the device is not flagged at all in that case. This is a change a caller can notice: a call with a full cache no longer reaches the queue. I think it is what the method was meant to do, since its own comments speak of calculating how many are missing. Whether the job on the server does any other work for a request with nothing missing still has to be checked, though probably it only prepares forms.

The name CurrentFormsLocally reads like a stock count, but the present code already puts the amount to request into it, as its comments say. I keep the field and its meaning, because the queued object is a contract with whatever consumes it. Only the accuracy of the figure changes. The comment at the top of the method, about the field staying at its default, stops being true and has to be rewritten along with the file's header.

The second fault is the result of the Enqueue call, which is awaited and then dropped. The device has already been flagged as refilling by then, so an unsuccessful result leaves it marked with no job behind it. I read isSuccessful from the result and, when it is false, call UpdateDeviceRefilling with inProgress false and success false. Passing false for success matters, because no refill took place and LastRefillDate must not suggest otherwise.

An exception from the queue needs the same treatment, so the undo sits in a finally block guarded by a local that becomes true only after a successful result. That covers both kinds of failure with one call, and the exception still travels to the caller as it does now. The alternative of flagging the device only after queueing would avoid the undo, but it opens a window in which the job could run before the flag is set and the late update would then mark a finished refill as running. I keep the order and take the flag back instead.

There is a limit to this. If the connection is gone altogether, the update that clears the flag probably fails too, and if it throws, its exception replaces the one from the queue. I accept that, because the method cannot do better without a retry scheme of its own, and the next successful call goes through the same steps again. I also do not skip a request merely because the device is already marked as refilling, since a stale marker would then block refills for good.

The merging half has the same weakness locally. UpdateLocalForms returns at once when Settings.IsRefillingFormsLocally is set, sets it, and clears it on its very last line. Anything thrown in between, for instance by a null entry in the incoming list, leaves the flag on, and every later call returns without merging. If Settings keeps that flag between runs, which still has to be checked, even a restart would not help. Clearing it in a finally block fixes this in either case.

For that I move the merge into a private method that takes the cached list and the incoming forms and returns the new list, so the public method is left with the flag and the assignment. The merge starts from a copy of the cached list. The present code adds to the very list it gets from Settings, so a failure halfway may leave some forms added and others not. With a copy, the assignment to Settings happens only when the whole merge has succeeded, and the merging rules themselves stay as they are.

Tests should pin the requested number for the mixed caches: 15 unused with 2 used gives 5, 18 unused with 5 used gives 2, and an empty cache gives 20, all with a limit of 20. A cache of 20 unused entries should produce neither a device update nor a queued job, with or without used entries beside them. A queue that reports failure and a queue that throws should both end with the device no longer marked as refilling and LastRefillDate untouched, and the second should still surface its exception. For the merge, a list containing a null form should throw, leave the cached list as it was, and let a following valid call go through.

@@ -2,9 +2,10 @@
  * Builds voucher numbers, labels voucher statuses for the logged-in role, and manages a local
  * cache of pre-issued vouchers for the device. Form creation takes the first unused cached voucher
  * and copies the new sale into it. It enqueues an update-and-issue job and then marks that cache
- * entry used. Refill requests work out how many forms to ask for from the cache state, flag the
- * device as refilling and queue a job. When forms come back, UpdateLocalForms merges them into the
- * cache and drops used entries the server already reports as Issued.
+ * entry used. Refill requests ask for the gap between the unused cached forms and the device's
+ * RefillLimit, flag the device as refilling and queue a job. A full cache queues nothing, and a
+ * job that cannot be queued takes the flag back. When forms come back, UpdateLocalForms merges
+ * them into the cache and drops used entries the server already reports as Issued.
  */
 using JALDAREL.Common.DTOModels.Country;
 using JALDAREL.Common.DTOModels.Customer;
@@ -340,11 +341,12 @@
 
         /// <summary>
         /// Requests a remote queue with a job to perform in order to retrieve a number of forms to be refilled locally.
+        /// Nothing is requested when the unused forms already reach the device's RefillLimit.
         /// </summary>
         public async Task RequestVouchersRefill()
         {
-            // CurrentFormsLocally is left at its default when the unused count already reaches
-            // RefillLimit.
+            // CurrentFormsLocally carries the number of forms to ask for. It is filled in below,
+            // once the device's RefillLimit is known.
             RequestRefillFormsForDeviceQueueObject requestObject = new RequestRefillFormsForDeviceQueueObject
             {
                 DeviceId = new Guid(Settings.DeviceId),
@@ -357,32 +359,13 @@
 
             Device currentDevice = deviceResult.result.FirstOrDefault();
 
-            if (Settings.CachedVouchersForCreation.Any())
-            {
-                if (Settings.CachedVouchersForCreation.Any(x => x.Status == CachedVoucher.CachedVoucherStatus.Used))
-                {
-                    // Some forms are in the local cache and are flagged as used. We ask how many have been used
-                    // in order to request that amount to refill.
-                    requestObject.CurrentFormsLocally = Settings.CachedVouchersForCreation.Count(x => x.Status == CachedVoucher.CachedVoucherStatus.Used);
-                }
-                else
-                {
-                    // We have some forms in the local cache, but they're all unused.
-                    // Calculate how many are missing and request that.
-                    if (Settings.CachedVouchersForCreation.Count(x => x.Status == CachedVoucher.CachedVoucherStatus.Unused) < currentDevice.RefillLimit)
-                    {
-                        // Requests the shortfall: with RefillLimit 20 and 15 unused entries, 5 are
-                        // requested.
-                        requestObject.CurrentFormsLocally = currentDevice.RefillLimit - Settings.CachedVouchersForCreation.Count(x => x.Status == CachedVoucher.CachedVoucherStatus.Unused);
-                    }
-                }
-            }
-            else
-            {
-                // No forms are in the local cache.
-                // We ask for the full amount allowed.
-                requestObject.CurrentFormsLocally = currentDevice.RefillLimit;
-            }
+            // Requests the shortfall. Used forms are not stock, however long they stay in the cache:
+            // with RefillLimit 20, 15 unused and 2 used entries, 5 are requested. An empty cache
+            // asks for the full amount allowed.
+            requestObject.CurrentFormsLocally = currentDevice.RefillLimit - CountUnusedForms();
+
+            // A full cache needs no job, so the device is not flagged as refilling either.
+            if (requestObject.CurrentFormsLocally <= 0) { return; }
 
             // The device is flagged as refilling before the job is queued. If that update fails,
             // nothing is enqueued.
@@ -390,7 +373,31 @@
 
             if (!updateResult.isSuccessful) { return; }
 
-            await queueService.Enqueue<RequestRefillFormsForDeviceQueueObject>(JALDAREL.Common.API.EndPoints.IsTesting ? "refilldevice-testing" : "refilldevice", requestObject);
+            bool queued = false;
+
+            try
+            {
+                HttpRequestResult<RequestRefillFormsForDeviceQueueObject> queueResult = await queueService.Enqueue<RequestRefillFormsForDeviceQueueObject>(JALDAREL.Common.API.EndPoints.IsTesting ? "refilldevice-testing" : "refilldevice", requestObject);
+
+                queued = queueResult.isSuccessful;
+            }
+            finally
+            {
+                // Without a job no refill is in progress, so the flag is taken back whether the
+                // queue reported a failure or threw. LastRefillDate stays as it was.
+                if (!queued)
+                {
+                    await UpdateDeviceRefilling(currentDevice, false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the cached forms that can still be handed out; used ones are left out.
+        /// </summary>
+        private static int CountUnusedForms()
+        {
+            return Settings.CachedVouchersForCreation.Count(x => x.Status == CachedVoucher.CachedVoucherStatus.Unused);
         }
 
         /// <summary>
@@ -426,7 +433,25 @@
 
             Settings.IsRefillingFormsLocally = true;
 
-            List<CachedVoucher> all = Settings.CachedVouchersForCreation;
+            try
+            {
+                Settings.CachedVouchersForCreation = MergeForms(Settings.CachedVouchersForCreation, forms);
+            }
+            finally
+            {
+                // Cleared even when the merge throws; otherwise every later call would return early.
+                Settings.IsRefillingFormsLocally = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached forms with the received ones merged in and the used forms that are
+        /// already issued dropped. The list passed in is not changed.
+        /// </summary>
+        private static List<CachedVoucher> MergeForms(List<CachedVoucher> cachedForms, List<Voucher> forms)
+        {
+            // Works on a copy, so a merge that fails halfway leaves the cache as it was.
+            List<CachedVoucher> all = cachedForms.ToList();
 
             // localForms is the same list object as all, so removals made in the loop are seen by
             // later lookups.
@@ -466,9 +491,7 @@
                 }
             }
 
-            Settings.CachedVouchersForCreation = clean;
-
-            Settings.IsRefillingFormsLocally = false;
+            return clean;
         }
         #endregion
     }
